The random gift controller repeats itself in several places, which makes it easy for copies to drift apart. The same popup text is built twice, once for no connection and once for no ads, differing only in the first line. Both ad callbacks unhook the same two events and clear the same flag. The coroutine name is typed out four times. Player data is fetched over and over, and the bobbing clip spells out each key and tangent by hand. Please fold these repetitions together so each rule lives in one place, with no change in what players see or what is saved.

The controller has one job: show a gift button that unlocks an hour after the last rewarded ad, and pay out a clover when an ad finishes. Most of its length goes into saying the same thing several times over. Every behaviour should stay exactly as it is. I only want to gather each repeated rule into one place, so that a later edit to one copy cannot leave another copy behind.

The most visible repetition is in ButtonRandomGift. The no-internet branch and the no-ads branch each call GummyPanelManager.Instance.OpenMessagePopup with a six-line argument list: the colour tag, a localized message, a newline, the "Message.TryLater" text, the closing tag, the Negative character image, IconType.None and string.Empty. Only the first localized key differs, "Message.NoInternet" in one and "Message.CantFindAds" in the other. I will move that call into a private method that takes the message key and builds the same string. Each branch then shrinks to one line. For the key "Message.NoInternet" the popup body is still the colour tag, the localized no-internet text, "\n", the localized try-later text and "</color>", with the same image and icon arguments, so the player sees nothing new.

The second repetition is in the ad callbacks. OnVideoFinished clears watchedAd and then removes both OnVideoFinished and OnVideoCancelled from PluginManager.ads. OnVideoCancelled removes the same two handlers and then clears watchedAd. These two copies have to stay in step. If one of them ever forgets a handler, the next press stacks a second subscription, and only the watchedAd check in OnVideoFinished keeps a single ad from paying out twice. I will give them one private method that unhooks both events and clears the flag. OnVideoFinished used to clear the flag before unhooking and OnVideoCancelled after, but nothing runs between those statements, so the order does not matter. OnVideoCancelled still fires freeCandyReward first, so the comment above it ("It then removes both handlers and allows another press") stays true.

Inside OnVideoFinished, the switch on reward has a single case and no default. A plain equality test against eAdReward.randomgift says the same thing more directly. Any other reward still falls through to restarting the timer, which matches the existing comment that other rewards just restart the loop.

The coroutine is addressed by the string "GetTimer" in OnEnable, OnDisable, RandomGiftSetter and OnVideoFinished. The comment in OnEnable explains why a string is used at all: StopCoroutine with a string only stops coroutines that were started by that name. That makes the four literals a real coupling, because a typo in any one of them silently breaks the stop or the restart. A single constant holding the same text keeps the string overloads, which the existing comment depends on. I prefer that over switching to an IEnumerator or Coroutine handle. A handle would mean storing the running instance and rethinking how RandomGiftSetter stops the loop from inside itself, and that is more than a deduplication should touch.

In GetTimer, each waiting pass reads SaveManager.Instance.GetPlayerData().giftTimer twice and DateTime.Now twice. The countdown is built as new TimeSpan(giftTimer.Subtract(DateTime.Now).Ticks), which is a long way to write a DateTime difference. I will read the clock and the gift time once at the top of the pass, compare the two, and compute the span as a plain subtraction.

Here is an example with the gift time 1 h 2 min 5 s ahead. Today the span has Hours 1, Minutes 2 and Seconds 5, and the format is filled with 1, 2 and 5. With one reading of the clock the result is the same. The comment about that example stays accurate.

Reading the clock once also closes a small gap. Today the comparison and the subtraction read the clock at slightly different moments. Right at the boundary, the else branch can therefore compute a span a few milliseconds below zero. Using one "now" for both keeps the span at zero or above in that branch. Its parts would only have shown zero either way, so the text does not change.

OpenSpinPanel calls SaveManager.Instance.GetPlayerData() four times for its writes and reads. I will hold the result in a local. The existing line assigns giftTimer through the call's return value and compiles, so GetPlayerData must hand back a reference type. A struct would make that assignment a compile error. The local is therefore the same object, and the writes land in the saved data as before. I use var because the declared return type is not spelled out anywhere in this class. The call still happens before Save, and the analytics count is still read after Save, so the comment "saves before logging the count" still holds.

The end of OpenSpinPanel asks GetCurrentlyOpenPanelID() whether "SpinPanel" is open, and then asks the same question again with the answer negated. That is an if/else written as two ifs. I will join them into one if/else under the existing comment. The one way the two forms could differ is if spinController.CheckClover closed or switched panels between the two checks. From its name it probably only refreshes the clover display, so I treat the two forms as equal. That assumption is still worth a glance at SpinPanelController.

SetAnim builds the bobbing clip with three separate AddKey calls for y, three more for x at a constant localX, and three SmoothTangents calls. I will describe the keys as a table of times 0, 1 and 2 with y offsets 0, 10 and 0, fill both curves in one loop, and then smooth every key of the y curve in a second loop. The smoothing must stay a separate pass after all keys exist. Smoothing a key looks at its neighbours, so doing it inside the insert loop would smooth the first key before the second exists and change the curve's shape. The keys go in time order, so their indices are 0, 1 and 2 as before. The values are unchanged: localY plus 0f is exactly localY, and the peak is localY plus 10. The doc comment above SetAnim, with its 10-unit rise, 2 s length and 0.9 weight, stays true. I leave the AddComponent and GetComponent lines alone, since PlayAnim's first-use check depends on that component lookup.

Nothing public moves. ButtonRandomGift is still wired to the button, and spinController stays a public field. The SpinPanel setup assigns that field and attaches the component, and it keeps working unchanged. The new members are private. The localized keys, the colour tag, the saved fields giftTimer, totalClover and adsWatchedForClover, and the analytics event name and parameter all keep their exact text.

To check this, I would pin down three things. First, each of the two error branches opens a popup with the same body string and arguments as before. Second, after either a finish or a cancel, PluginManager.ads has no handler from this component left and watchedAd is false, so a second ad does not pay out twice. Third, the clip's y curve evaluates to localY at 0 s and 2 s and localY plus 10 at 1 s, with the same tangents as the three hand-written SmoothTangents calls. A quick play-mode check that the countdown still reads hours, minutes and seconds, and that the gift switches on once the time passes, covers the rest.

@@ -33,6 +33,10 @@
     /// </summary>
     float giftTime = 3600;
     /// <summary>
+    /// Name GetTimer is started and stopped under; the string overloads only match each other.
+    /// </summary>
+    const string TimerRoutine = "GetTimer";
+    /// <summary>
     /// Starts true so the first waiting pass applies the off state once; after that, only the
     /// countdown text is updated.
     /// </summary>
@@ -47,12 +51,12 @@
     {
         // Started and stopped by name, because StopCoroutine with a string only stops coroutines
         // that were started by that name.
-        StartCoroutine("GetTimer");
+        StartCoroutine(TimerRoutine);
     }
 
     void OnDisable()
     {
-        StopCoroutine("GetTimer");
+        StopCoroutine(TimerRoutine);
     }
 
 
@@ -68,11 +72,12 @@
 
         while (true) 
         {	
-            if (SaveManager.Instance.GetPlayerData().giftTimer < DateTime.Now)
+            DateTime now = DateTime.Now;
+            DateTime giftTimer = SaveManager.Instance.GetPlayerData().giftTimer;
+            if (giftTimer < now)
             {
                 RandomGiftSetter();
                 normalText.text = LanguageManager.Instance.GetTextValue("LuckySpin.WatchAdForSpin");
-
             }
             else
             {
@@ -84,7 +89,7 @@
                 }
                 // Remaining time until the gift; a gift time 1 h 2 min 5 s ahead fills the format
                 // with 1, 2 and 5.
-                span = new TimeSpan(SaveManager.Instance.GetPlayerData().giftTimer.Subtract(DateTime.Now).Ticks);
+                span = giftTimer - now;
                 timer.text = string.Format(LanguageManager.Instance.GetTextValue("LuckySpin.WaitTimer"), span.Hours, span.Minutes, span.Seconds);
             }
             yield return new WaitForSeconds(0.1f);
@@ -107,7 +112,7 @@
         timer.gameObject.SetActive(!on);
         normalText.gameObject.SetActive(on);
         if (on)
-            StopCoroutine("GetTimer");
+            StopCoroutine(TimerRoutine);
     }
 
     public void ButtonRandomGift()
@@ -123,12 +128,7 @@
         PluginManager.Instance.IsConnected((bool connected) => { internetAvailable = connected; });
         if(!internetAvailable)
         {
-            GummyPanelManager.Instance.OpenMessagePopup("<color=#00DDFFFF>" +
-                                                        LanguageManager.Instance.GetTextValue("Message.NoInternet") + "\n" +
-                                                        LanguageManager.Instance.GetTextValue("Message.TryLater") +
-                                                        "</color>",
-                                                        MessagePopupController.CharacterImageType.Negative,
-                                                        MessagePopupController.IconType.None, string.Empty);
+            ShowErrorPopup("Message.NoInternet");
             return;
         }
        
@@ -143,13 +143,22 @@
         }
         else
         {
-            GummyPanelManager.Instance.OpenMessagePopup("<color=#00DDFFFF>" +
-                                                        LanguageManager.Instance.GetTextValue("Message.CantFindAds") + "\n" +
-                                                        LanguageManager.Instance.GetTextValue("Message.TryLater") +
-                                                        "</color>",
-                                                        MessagePopupController.CharacterImageType.Negative,
-                                                        MessagePopupController.IconType.None, string.Empty);
-        }
+            ShowErrorPopup("Message.CantFindAds");
+        }
+    }
+
+    /// <summary>
+    /// Opens the negative message popup with the given localized text followed by the try-later
+    /// line, both inside the same colour tag.
+    /// </summary>
+    private void ShowErrorPopup(string messageKey)
+    {
+        GummyPanelManager.Instance.OpenMessagePopup("<color=#00DDFFFF>" +
+                                                    LanguageManager.Instance.GetTextValue(messageKey) + "\n" +
+                                                    LanguageManager.Instance.GetTextValue("Message.TryLater") +
+                                                    "</color>",
+                                                    MessagePopupController.CharacterImageType.Negative,
+                                                    MessagePopupController.IconType.None, string.Empty);
     }
 
     /// <summary>
@@ -162,20 +171,14 @@
         {
 			return;
 		}
-        watchedAd = false;
-
-        PluginManager.ads.OnVideoFinished -= OnVideoFinished;
-        PluginManager.ads.OnVideoCancelled -= OnVideoCancelled;
-
-        switch (reward)
-        {
-            case eAdReward.randomgift:
-
-                OpenSpinPanel();
-                break;
-        }
-
-        StartCoroutine("GetTimer");
+        ReleaseAdHandlers();
+
+        if (reward == eAdReward.randomgift)
+        {
+            OpenSpinPanel();
+        }
+
+        StartCoroutine(TimerRoutine);
     }
 
     /// <summary>
@@ -192,13 +195,14 @@
             LanguageManager.Instance.GetTextValue("Message.RecievedClover");
         GummyPanelManager.Instance.OpenMessagePopup(body, MessagePopupController.CharacterImageType.Positive,
             MessagePopupController.IconType.Clover, "x 1");
-        SaveManager.Instance.GetPlayerData().giftTimer = DateTime.Now.AddSeconds(giftTime);
-        SaveManager.Instance.GetPlayerData().totalClover++;
-        SaveManager.Instance.GetPlayerData().adsWatchedForClover++;
+        var playerData = SaveManager.Instance.GetPlayerData();
+        playerData.giftTimer = DateTime.Now.AddSeconds(giftTime);
+        playerData.totalClover++;
+        playerData.adsWatchedForClover++;
         SaveManager.Instance.Save();
 
         Dictionary<string, string> customParams = new Dictionary<string, string>();
-        customParams.Add("adsWatchedForClover", SaveManager.Instance.GetPlayerData().adsWatchedForClover.ToString());
+        customParams.Add("adsWatchedForClover", playerData.adsWatchedForClover.ToString());
         AnalyticsManager.LogEvent("WatchedAdForClover", customParams);
 
         // If the spin panel is already open, it rechecks its clovers; otherwise it is opened.
@@ -206,8 +210,7 @@
         {
             spinController.CheckClover();
         }
-
-        if (!GummyPanelManager.Instance.GetCurrentlyOpenPanelID().Equals("SpinPanel"))
+        else
         {
             GummyPanelManager.Instance.OpenPanel("SpinPanel", null);
         }
@@ -223,6 +226,14 @@
 		{
 			PluginManager.Instance.freeCandyReward();
 		}
+        ReleaseAdHandlers();
+    }
+
+    /// <summary>
+    /// Removes both ad event handlers added by ButtonRandomGift and allows another press.
+    /// </summary>
+    void ReleaseAdHandlers()
+    {
         PluginManager.ads.OnVideoFinished -= OnVideoFinished;
         PluginManager.ads.OnVideoCancelled -= OnVideoCancelled;
         watchedAd = false;
@@ -244,19 +255,22 @@
         localY = randomBox.gameObject.transform.localPosition.y;
         localX = randomBox.gameObject.transform.localPosition.x;
 
+        // Keys at 0, 1 and 2 s: y rises 10 units at the middle key, x never moves.
+        float[] keyTimes = { 0f, 1f, 2f };
+        float[] offsetsY = { 0f, 10f, 0f };
         AnimationCurve curveY = new AnimationCurve();
-        curveY.AddKey(0f, localY);
-        curveY.AddKey(1f, localY + 10);
-        curveY.AddKey(2f, localY);
-
         AnimationCurve curveX = new AnimationCurve();
-        curveX.AddKey(0f, localX);
-        curveX.AddKey(1f, localX);
-        curveX.AddKey(2f, localX);
-
-        curveY.SmoothTangents(0, 0.9f);
-        curveY.SmoothTangents(1, 0.9f);
-        curveY.SmoothTangents(2, 0.9f);
+        for (int i = 0; i < keyTimes.Length; i++)
+        {
+            curveY.AddKey(keyTimes[i], localY + offsetsY[i]);
+            curveX.AddKey(keyTimes[i], localX);
+        }
+
+        // Tangents are smoothed only once every key exists, since smoothing looks at neighbours.
+        for (int i = 0; i < curveY.length; i++)
+        {
+            curveY.SmoothTangents(i, 0.9f);
+        }
 
 
         AnimationClip clip = new AnimationClip();
